A gift record's purchase counters can end up holding a number that cannot be a count. Taking back more than the current count leaves it below zero, and a very large increase wraps round to a negative value. Because the purchase limit is compared with count, a negative value allows extra purchases. Both counters, on the personal and the server record, should always stay valid, non-negative numbers.

In both record classes addCount is two plain additions: add goes onto count and then onto totalCount, and nothing looks at the result. The header comment says a negative argument lowers both, so taking purchases back is an intended use, yet nothing stops either value at zero. The two fields can also differ, since the comment on the personal method allows for one being assigned directly. A count that has been set back to zero while totalCount keeps running is probably the normal case for a limit that renews.

That is where it goes wrong. Take a personal record with count 0 and totalCount 5, and call addCount(-1). Today count becomes -1 and totalCount becomes 4. The buying operation refuses a gift once count >= personalBuyableTime, so with a limit of 3 this player can buy four times before being refused. The server record has the same arithmetic and its count is compared with serverBuyableTime in the same manner. At the other end, int addition wraps in C#'s default unchecked context: a count of int.MaxValue plus 1 turns into int.MinValue, and the limit is as good as gone. That is far-fetched for single purchases, but it is the same fault, a counter leaving the range a counter can have.

I want each counter to stop at zero and at int.MaxValue. Wrapping the existing sum in Math.Max(0, ...) is not enough, because the sum would already have wrapped and a huge count would drop to 0. So the addition happens in long and the result is brought back into range before the cast. Throwing on a bad argument is the other option, but it would make a harmless late reversal fail in the caller. Four copies of that arithmetic would invite drift, so one small internal helper serves both classes. It is a separate static class, which leaves the mapped and serialized members of the two records alone.

The limits apply to each counter separately. I considered cutting the amount down to whatever both can absorb, but then the example above would leave totalCount at 5 although a purchase has been taken back. With separate limits it gives count 0 and totalCount 4, and three purchases remain. The price is that the two can drift apart at a limit, so the comments on addCount and in the header have to say so. A record that already holds a negative count is lifted to at least zero by its next addCount call, which is welcome.

The buying operation calls addCount(1), and for ordinary values that still gives plus one on both counters. A test should pin down, for both classes, that 2 and 5 plus 1 give 3 and 6, that 0 and 5 minus 1 give 0 and 4, that int.MaxValue plus 1 stays at int.MaxValue, and that a stored -2 plus 1 gives 0.

@@ -2,7 +2,8 @@
  * Purchase counters for operation gifts, kept as a per-player table (xo_record_Gift_Personal) and
  * a per-server table (xo_record_Gift_Server), both serialized with protobuf. Both types hold a
  * current count, a running totalCount and prevUpdateTime. addCount raises count and totalCount by
- * the same amount, so a negative argument lowers both.
+ * the same amount, so a negative argument lowers both. Each counter stops at zero and at
+ * int.MaxValue instead of going past them.
  */
 using System;
 using ProtoBuf;
@@ -55,13 +56,28 @@
         public DateTime prevUpdateTime { get; set; }
 
         /// <summary>
-        /// Both counters change together, so count and totalCount stay in step unless one is
-        /// assigned directly.
+        /// Both counters take the same amount, but each stops at its own limits, so count and
+        /// totalCount stay in step unless one reaches a limit or is assigned directly.
         /// </summary>
         public void addCount(int add)
         {
-            count += add;
-            totalCount += add;
+            count = XOperation_Gift_Counter.add(count, add);
+            totalCount = XOperation_Gift_Counter.add(totalCount, add);
+        }
+    }
+
+    /// <summary>
+    /// Counter arithmetic shared by the personal and the server record.
+    /// </summary>
+    internal static class XOperation_Gift_Counter
+    {
+        /// <summary>
+        /// Adds in long so that the sum cannot wrap, then keeps it between zero and int.MaxValue.
+        /// </summary>
+        public static int add(int current, int amount)
+        {
+            long sum = (long)current + amount;
+            return (int)Math.Max(0L, Math.Min(sum, (long)int.MaxValue));
         }
     }
 
@@ -102,12 +118,13 @@
         public DateTime prevUpdateTime { get; set; }
 
         /// <summary>
-        /// Works the same as the personal counter: both values move by the same amount.
+        /// Works the same as the personal counter: both values move by the same amount, and each
+        /// stops at zero and at int.MaxValue.
         /// </summary>
         public void addCount(int add)
         {
-            count += add;
-            totalCount += add;
+            count = XOperation_Gift_Counter.add(count, add);
+            totalCount = XOperation_Gift_Counter.add(totalCount, add);
         }
     }
 }
